The scheduler message tests leave several behaviours loosely pinned. The code-value check concatenates the constants of each group, so a letter that moves from one constant to its neighbour still passes. Replacement by name is only tested through AddItem, not through the indexer. The serializer round trip never covers a replaced item or text containing XML markup characters such as <, & and quotes. Scheduler task names and report text can easily contain those characters, so the suite should show they come back unchanged. It should also check each legacy code's value individually.

The legacy-code test asserts that TaskMode.Queued + TaskMode.Planned + TaskMode.Unplanned equals "QPU", and does the same for EventType and EventStatus. The comment beside it says this checks every code's value in one assertion. That is not quite true. If Queued were "QP" and Planned were an empty string, the concatenation would still be "QPU". The same holds if a letter slips from Warning into Failed. The concatenation pins each group's combined text and order, not each constant.

So I keep the three concatenation assertions, because dropping a check is not wanted and they still pin the order. Before them I add one Assert.Equal per constant. TaskMode.Queued is "Q", Planned is "P" and Unplanned is "U". EventType.Active is "A", HistoricRun is "H" and LatestRun is "L". EventStatus runs "A", "P", "F", "W", "S". All of these letters follow directly from the existing expected strings, so I am not inventing values.

I also reword the comment so it no longer claims the concatenation checks every value. Now it says only that the concatenation keeps each group's order in one line. A second short comment explains why the individual checks exist: a value that drifts between two codes gets caught.

In the naming test, the message gets "task" twice through AddItem and "format" once through the indexer. The assertions show Count is 2 and GetItem("task") is "Weekly". The indexer is only ever used to add a new name. I extend the test by setting message["task"] = "Monthly". I expect Count to stay 2, GetItem("task") to give "Monthly", and the indexer's getter to agree with GetItem. This probably holds because the indexer setter most likely routes through the same by-name logic as AddItem. If it does not, that is exactly the inconsistency the test should expose.

The round-trip test only serializes two items with distinct names, so it says nothing about what happens after a replacement. I add a separate fact with these steps:
- AddItem("task", "Daily"), then AddItem("task", "Weekly"), then AddItem("format", "pdf").
- Round trip the message through the existing RoundTrip helper.
- Expect names { "task", "format" } and values { "Weekly", "pdf" }.

The order expectation does not depend on whether replacement keeps a slot or removes and re-appends. "format" is added only after the replacement, so "task" comes first either way. What the fact does pin is that the stale "Daily" is not written alongside "Weekly". A second entry would give three names and break the sequence comparison.

Another fact covers markup characters. The constant awkward holds <report name="Q1 & Q2">'draft'</report>, which includes angle brackets, an ampersand and both kinds of quote. I use it as the value of an item whose name is "a<b", so escaping is exercised on the name field too. After the round trip, NamedStrings.Single() must carry exactly that name and value. Single also asserts that exactly one entry came back. The same text goes into a SimpleMessage with Success = false, and after the round trip Success must be false and MessageText must equal awkward. This also covers the false branch of Success, which the existing test never uses because it only serializes true.

DataContractSerializer escapes these characters when it writes and unescapes them on read, so the facts should pass with the current types. They matter as a guard: if someone later replaces the contract types' serialization with hand-built XML strings, these are the inputs that would break first. I keep every string non-empty and meaningful so no assertion rests on an empty literal.

I considered turning the code checks into a Theory with InlineData. That only works if the constants are compile-time consts, and I cannot be sure they are not static readonly fields. Plain Assert.Equal calls work either way, so I use those. I also left the contract test alone. Its operation count and the RunCommand part types are already pinned, and anything further about the contract would rest on details I would only be guessing at.

Nothing outside this test class changes, and the RoundTrip helper is reused as it stands, including its rewind to position 0. No new imports are needed. Single comes from System.Linq, which is already imported, and Assert.False is part of xUnit like the other assertions here. The new facts are named to read like the existing ones, so the test list still reads as a description of the message types' behaviour.

@@ -44,6 +44,26 @@
       Assert.Equal("Weekly", message.GetItem("task"));
       Assert.Equal("pdf", message["format"]);
       Assert.Null(message.GetItem("missing"));
+
+      // Setting a name that already exists through the indexer replaces it just as AddItem does,
+      // and both ways of reading the item agree.
+      message["task"] = "Monthly";
+      Assert.Equal(2, message.Count);
+      Assert.Equal("Monthly", message.GetItem("task"));
+      Assert.Equal(message.GetItem("task"), message["task"]);
+    }
+
+    [Fact]
+    public void ReplacedItemsComeBackWithTheirLatestValue()
+    {
+      var named = new NamedStringsMessage();
+      named.AddItem("task", "Daily");
+      named.AddItem("task", "Weekly");
+      named.AddItem("format", "pdf");
+      var back = RoundTrip(named);
+      // Only the replacing value may be written, so the old "Daily" must not reappear after reading.
+      Assert.Equal(new[] { "task", "format" }, back.NamedStrings.Select(item => item.ItemName));
+      Assert.Equal(new[] { "Weekly", "pdf" }, back.NamedStrings.Select(item => item.ItemValue));
     }
 
     [Fact]
@@ -62,12 +82,39 @@
     }
 
     [Fact]
+    public void TextWithMarkupCharactersComesBackUnchanged()
+    {
+      const string awkward = "<report name=\"Q1 & Q2\">'draft'</report>";
+      var named = new NamedStringsMessage();
+      named.AddItem("a<b", awkward);
+      var back = RoundTrip(named);
+      Assert.Equal("a<b", back.NamedStrings.Single().ItemName);
+      Assert.Equal(awkward, back.NamedStrings.Single().ItemValue);
+
+      var simple = RoundTrip(new SimpleMessage { Success = false, MessageText = awkward });
+      Assert.False(simple.Success);
+      Assert.Equal(awkward, simple.MessageText);
+    }
+
+    [Fact]
     public void LegacyCodesAreInTheLibraryWithTheirValues()
     {
       Assert.Same(typeof(ISchedulerMessage).Assembly, typeof(TaskMode).Assembly);
       Assert.Same(typeof(ISchedulerMessage).Assembly, typeof(EventType).Assembly);
       Assert.Same(typeof(ISchedulerMessage).Assembly, typeof(EventStatus).Assembly);
-      // Concatenating the constants checks every code's value in one assertion.
+      // Each constant is checked on its own, so a value that drifts between two codes is caught.
+      Assert.Equal("Q", TaskMode.Queued);
+      Assert.Equal("P", TaskMode.Planned);
+      Assert.Equal("U", TaskMode.Unplanned);
+      Assert.Equal("A", EventType.Active);
+      Assert.Equal("H", EventType.HistoricRun);
+      Assert.Equal("L", EventType.LatestRun);
+      Assert.Equal("A", EventStatus.Active);
+      Assert.Equal("P", EventStatus.Passed);
+      Assert.Equal("F", EventStatus.Failed);
+      Assert.Equal("W", EventStatus.Warning);
+      Assert.Equal("S", EventStatus.Skipped);
+      // Concatenating the constants also keeps each group's order of codes in one line.
       Assert.Equal("QPU", TaskMode.Queued + TaskMode.Planned + TaskMode.Unplanned);
       Assert.Equal("AHL", EventType.Active + EventType.HistoricRun + EventType.LatestRun);
       Assert.Equal("APFWS", EventStatus.Active + EventStatus.Passed + EventStatus.Failed + EventStatus.Warning + EventStatus.Skipped);
